MO_TYPE gives the directory as a whole a readable description, but its fields have none. Their Russian wording exists only in code comments, so any screen or message that needs a column heading has to retype it. Code that holds a field name chosen at run time also cannot get the matching lexem from the class.

MO_TYPE should offer, by field name, the readable description and the existing lexem, and say whether a name is one of its fields. It should list the fields meant for display, code then name, without the Guid identifier. Unknown names should be refused with an ArgumentException. Existing members must keep working unchanged.

I start from what the class says about itself today. It publishes three field name constants, aMoTypeID, aCode and aName, and three matching lexems, siaMoTypeID, siaCode and siaName. It also publishes ObjectDescription, the text "Тип МО", which describes the object as a whole. So there is a readable text for the directory and a technical name for each field, but no readable text for any field.

The missing wording is not unknown. It sits in the summary comments above the constants: "Код типа медицинской организации" above aCode, and "Наименование типа медицинской организации" above aName. A comment helps someone reading the source, but a running program cannot use it. A list, a form label or a validation message that wants to name the column has to carry its own copy of the phrase, and nothing ties that copy to this class.

The second gap concerns lexems. Each one is a separate static member, which is convenient when the field is known while writing the code. If the field arrives as a string, say because somebody picked a column to sort by, the caller must either write its own branch over the three names or build a StepString from whatever string it was given. Building one that way skips any check that the name belongs to MO_TYPE, at least in this class.

I want the class to answer three questions about a field name: is it mine, what is it called for a reader, and which lexem stands for it. I also want it to say which fields are worth showing and in what order. That is knowledge about this directory in particular: it has a Guid identifier that means nothing to a reader, and a code and a name that do.

The descriptions become constants next to the names they describe: MoTypeIDDescription, CodeDescription and NameDescription. I follow the pattern ObjectDescription already sets, a public string constant with the Description suffix, so someone who knows one can guess the others. The texts are exactly the phrases from the neighbouring comments, so no new terminology enters the program. Since descriptions now exist at two levels, the terse "object-description" comment gets wording that says it covers the object as a whole.

One alternative is to read the captions from the object description that the framework works with, since IObjectDescription exists in this library. I do not take that route, because I would have to assume what that interface offers for fields, and it would probably need a live description object at hand. A caption for a column heading should be available before any object is loaded. Constants and static members give that with no dependency on the storage side.

Another alternative is a dictionary from field name to a small descriptor class. For three fields that is more machinery than the problem deserves, and it creates a new public type that has to be maintained. A switch over the existing constants is easy to read, and it puts the description lookup and the lexem lookup in the same visible shape. If a fourth field appears one day, both switches and possibly the display list need a new entry, which is a fair price at this size.

DirectoryFields holds aCode and then aName. I expose it as a ReadOnlyCollection of strings and not as a bare array, because a public static array could have its elements overwritten by any caller, and the change would then affect every other screen in the process. MoTypeID is left out of this list on purpose, yet it remains a proper field of the class, so IsMoTypeField, the description lookup and the lexem lookup all accept it.

I write the collection type with its full namespace. The class already spells System.Serializable in full, so this matches the local habit. It also avoids a possible clash, because the library's own collections namespace may well contain a type with a similar name, and a new using directive could make that ambiguous.

Consider the input "Code". Today a caller can turn it into a heading only with its own copy of the text, and can reach siaCode only by comparing the string itself. With the new members, IsMoTypeField("Code") gives true, GetMoTypeFieldDescription("Code") gives "Код типа медицинской организации", and GetMoTypeFieldLexem("Code") gives the very object held in siaCode. No new StepString is created, so code that uses the static lexem and code that uses the lookup work with the same instance.

Now consider "code" in lower case. The comparison is ordinal and case-sensitive, because both the string switch and the collection's Contains work that way for strings. IsMoTypeField("code") therefore gives false, and both lookups throw an ArgumentException whose message quotes the rejected name and the text "Тип МО". I prefer this to forgiving the case: the constants define the exact spelling, and a near miss usually means a mistake in the caller. Returning null or echoing the name back would only move the failure to a heading or a query further away.

A null name needs no branch of its own. IsMoTypeField(null) is false, since null is neither aMoTypeID nor an element of the list, and a switch on a null string falls through to default, so the lookups end in the same ArgumentException, with an empty name inside the quotes. The exception is built in one private helper, UnknownMoTypeField, so the two lookups cannot drift apart in wording or in the parameter name they report.

Compatibility looks simple. The registration of MO_TYPE under "DORVEZO.MO_TYPE" and the MoType property on F003_MO depend on the type itself, and the type keeps its name, its field names and its lexems. Everything new is a constant or a static member, so serialized instances gain no state. The new method names carry MoType in them because DORVEZODataObject or its ancestors may already have general members such as a field description getter, and hiding one by accident would be unpleasant. Whether CodeDescription, NameDescription or DirectoryFields meets anything inherited still has to be checked by a build, where it would show up as a hiding warning.

A test should pin down the full mapping: each of the three names gives its own description and the same instance as its sia member. It should check that DirectoryFields contains exactly "Code" and "Name" in that order, and that IsMoTypeField accepts "MoTypeID" even though the list omits it. Finally it should pass "code", an unrelated name and null, and expect false from the check and an ArgumentException with the parameter name fieldName from both lookups. Walking DirectoryFields through both lookups is also worth having, because it catches a field placed in the list but forgotten in a switch.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Тип МО
     /// </summary>
+    /// <remarks>
+    /// Класс сам описывает свои поля: описание и лексему можно получить по имени поля,
+    /// а <see cref="DirectoryFields"/> перечисляет поля, предназначенные для показа.
+    /// </remarks>
     [System.Serializable]
     public class MO_TYPE:DORVEZODataObject
     {
@@ -25,15 +29,27 @@
         /// </summary>
         public const string aMoTypeID = "MoTypeID";
         /// <summary>
+        /// Описание поля <see cref="MoTypeID"/>
+        /// </summary>
+        public const string MoTypeIDDescription = "Идентификатор типа медицинской организации";
+        /// <summary>
         /// Код типа медицинской организации
         /// </summary>
         public const string aCode = "Code";
         /// <summary>
+        /// Описание поля <see cref="Code"/>
+        /// </summary>
+        public const string CodeDescription = "Код типа медицинской организации";
+        /// <summary>
         /// Наименование типа медицинской организации
         /// </summary>
         public const string aName = "Name";
         /// <summary>
-        /// object-description
+        /// Описание поля <see cref="Name"/>
+        /// </summary>
+        public const string NameDescription = "Наименование типа медицинской организации";
+        /// <summary>
+        /// Описание объекта в целом (описания полей заданы рядом с их именами)
         /// </summary>
         public const string ObjectDescription = "Тип МО";
         /// <summary>
@@ -50,6 +66,15 @@
         public static readonly StepString siaMoTypeID = new StepString(aMoTypeID);
         public static readonly StepString siaCode = new StepString(aCode);
         public static readonly StepString siaName = new StepString(aName);
+        #endregion
+
+        #region Directory fields
+        /// <summary>
+        /// Имена полей для показа в справочнике, в порядке вывода.
+        /// Идентификатор MoTypeID сюда не входит: для пользователя он не имеет смысла.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> DirectoryFields =
+            new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[] { aCode, aName });
         #endregion
 
         #region Constructors
@@ -85,6 +110,60 @@
         /// <param name="context">StreamingContext in context</param>
         protected MO_TYPE(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+        #endregion
+
+        #region Field metadata
+        /// <summary>
+        /// Проверяет, что имя принадлежит одному из полей типа МО
+        /// </summary>
+        /// <param name="fieldName">Имя поля с учетом регистра</param>
+        /// <returns>true, если такое поле есть</returns>
+        public static bool IsMoTypeField(string fieldName)
+        {
+            return fieldName == aMoTypeID || DirectoryFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Возвращает описание поля по его имени
+        /// </summary>
+        /// <param name="fieldName">Имя поля с учетом регистра</param>
+        /// <returns>Описание поля</returns>
+        /// <exception cref="System.ArgumentException">Поля с таким именем нет</exception>
+        public static string GetMoTypeFieldDescription(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case aMoTypeID:
+                    return MoTypeIDDescription;
+                case aCode:
+                    return CodeDescription;
+                case aName:
+                    return NameDescription;
+                default:
+                    throw UnknownMoTypeField(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает лексему поля по его имени
+        /// </summary>
+        /// <param name="fieldName">Имя поля с учетом регистра</param>
+        /// <returns>Лексема поля</returns>
+        /// <exception cref="System.ArgumentException">Поля с таким именем нет</exception>
+        public static StepString GetMoTypeFieldLexem(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case aMoTypeID:
+                    return siaMoTypeID;
+                case aCode:
+                    return siaCode;
+                case aName:
+                    return siaName;
+                default:
+                    throw UnknownMoTypeField(fieldName);
+            }
         }
         #endregion
 
@@ -149,6 +228,17 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Создает исключение для имени, которого нет среди полей типа МО
+        /// </summary>
+        /// <param name="fieldName">Отклоненное имя поля</param>
+        /// <returns>Исключение</returns>
+        private static System.ArgumentException UnknownMoTypeField(string fieldName)
+        {
+            return new System.ArgumentException(
+                string.Format("Поле \"{0}\" не относится к объекту \"{1}\"", fieldName, ObjectDescription),
+                "fieldName");
+        }
         #endregion
     }
 }
